The download test only proves that a PLAY button was printed at some point after the install. It never checks what the screen settles on afterwards. A loader that keeps the DOWNLOAD button up next to PLAY, or brings it back a few frames later, would still pass. The test should check the final screen after a successful install: PLAY shown and DOWNLOAD gone.

DownloadInstallsTheGameThenOffersPlay runs frames until the log holds both install.bat's quoted path and "[PLAY]". Then it checks the zip, the version files and the batch script. Logged searches the whole log since the last clear, and that log already holds "[DOWNLOAD]" from the frames before the click. So Logged can tell when PLAY first appeared, but it cannot say whether DOWNLOAD is still on screen. Run also stops on the first frame where done holds. A later redraw that puts DOWNLOAD back, or a frame that draws both buttons, never gets checked.

FailedDownloadInstallsNothing already solves the same problem the other way round. It takes the text after the last "--- frame ---" marker and relies on frames printing only on change, so that slice is the screen as it now stands. I want that same view in the success test. I will lift the slicing into a small LastFrame helper next to Version, move the explanatory comment into it, and have FailedDownloadInstallsNothing call it instead of repeating the expression. Copying the Substring/LastIndexOf line into a second test would leave two copies of one idea, each with its own comment. Checking the buffer for the absence of "[DOWNLOAD]" cannot work, because earlier frames printed it legitimately.

In the success test I will first run 20 more frames with done always false, using the same Run(loop, () => false, n) idiom the other tests use. A late redraw then has time to show. After that, the last frame must contain "[PLAY]" and must not contain "[DOWNLOAD]". Take a loader that finishes the install and prints a frame with "[PLAY]", and a few frames later prints one with "[DOWNLOAD]" again. Today that passes: Run returns true at the PLAY frame and nothing looks further. With the new lines, the last frame after the extra 20 holds "[DOWNLOAD]" and the DoesNotContain fails. For a correct loader the last printed frame is the PLAY screen, so both assertions hold. If nothing changes during the extra frames, nothing new is printed and the PLAY frame stays the last one.

I am deliberately not asserting anything about "D/L Progress" here. The existing test expects that line while downloading, and whether it disappears after success is not pinned down anywhere else. Asserting it would guess at behaviour rather than state it. LastFrame keeps the current edge behaviour: if no frame marker were logged, LastIndexOf returns -1 and Substring throws, exactly as the inline expression does today. Every caller runs frames first, so there is always a marker.

FailedDownloadInstallsNothing keeps the same checks on the same text. Its lastFrame variable just comes from the helper, and its "[DOWNLOAD]" and "D/L Progress" assertions are unchanged. No check is loosened, and the only new behaviour being pinned is the settled screen after a successful download.

@@ -95,6 +95,14 @@
 	{
 		// Trims surrounding whitespace so a trailing newline does not break the comparison.
 		return File.ReadAllText(Data(name)).Trim();
+	}
+
+	private string LastFrame()
+	{
+		// Frames print only on change, so the text after the last frame marker is the screen as it
+		// now stands.
+		string text = log.ToString();
+		return text.Substring(text.LastIndexOf("--- frame ---"));
 	}
 
 	[Fact]
@@ -125,6 +133,11 @@
 		// Waits for install.bat's full path in quotes, as in the process lines checked in the
 		// Intel test below, and for the PLAY button.
 		Assert.True(Run(loop, () => Logged("'" + Data("install.bat") + "'") && Logged("[PLAY]")));
+		// Logged also finds the DOWNLOAD of frames before the click. Twenty more frames let a late
+		// redraw show, and the screen must then settle on PLAY with the DOWNLOAD button gone.
+		Run(loop, () => false, 20);
+		Assert.Contains("[PLAY]", LastFrame());
+		Assert.DoesNotContain("[DOWNLOAD]", LastFrame());
 		Assert.Contains("D/L Progress: SF_0.2 ~", log.ToString());
 		Assert.True(File.Exists(Data("SF_0.2.zip")) && File.Exists(Data("7za.exe")) && File.Exists(Data("playInstall.bat")));
 		Assert.Equal("0.2", Version("InstalledVersion.txt"));
@@ -161,9 +174,7 @@
 		Run(loop, () => false, 50);
 		Assert.Equal("0.1", File.ReadAllText(Data("InstalledVersion.txt")));
 		Assert.False(File.Exists(Data("SF_0.3.zip")) || File.Exists(Data("availableVersion.txt")) || File.Exists(Data("install.bat")) || Logged("install.bat'"));
-		// Frames print only on change, so the text after the last frame marker is the screen as it
-		// now stands.
-		string lastFrame = log.ToString().Substring(log.ToString().LastIndexOf("--- frame ---"));
+		string lastFrame = LastFrame();
 		Assert.Contains("[DOWNLOAD]", lastFrame);
 		Assert.DoesNotContain("D/L Progress", lastFrame);
 		File.WriteAllText(Served("version.txt"), "0.2");
